A production order result from the web service exposes its creation, modification, due and finished dates only as raw text. Its start and end are spread over a combined value, which reads as year one when unset, and separate date and time strings. Anyone who wants to sort, compare or show these has to parse the text and recognise blanks themselves. Let the result give each of these as a real date, with nothing where the service sent none, independent of the workstation's regional settings. Unreadable text should fail clearly. All existing fields must keep their names, types and values.

The class carries what the web service sends and does nothing with it. Creation_Date, Last_Date_Modified, Due_Date and Finished_Date are all strings, and so are Ending_Date and Ending_Time, while Starting_Date_Time and Ending_Date_Time are non-nullable DateTime values. A consumer that wants to know when an order is due therefore holds a piece of text, and one that wants to know when it starts holds a DateTime that may only be the default value.

The awkward part is that "no date" has more than one shape here. A string can be null or empty, it can probably also be the year-one date that such services like to send for a blank field, and the combined values read DateTime.MinValue when nothing has filled them. Every consumer has to know all of these shapes. Forgetting one gives an order that appears to have been finished in the year 1, which sorts and compares without complaint and is simply wrong.

The obvious alternative is to retype the string properties as DateTime?. I rule that out because it changes the type other code may already read, and it moves parsing into whatever deserializer fills the object, where a single odd value could make the whole result fail to load. The strings should stay exactly as received, with the typed reading offered next to them.

The second choice is between extra read-only properties and methods. Properties would look neater, but an object like this is probably serialized, and may be bound to a grid, and either mechanism picks up public properties by itself. Extra members would then show up as additional fields or columns nobody asked for. Methods avoid that, so I go with GetCreationDate, GetLastDateModified, GetDueDate, GetFinishedDate, GetStart and GetEnd, all returning DateTime?.

For the four plain dates the rule sits in one helper, ParseDate: blank text gives null, anything else is parsed and cut down to its date part, and a result equal to DateTime.MinValue gives null as well. Take a Due_Date of "2024-05-06". Today the consumer gets that text and nothing more; GetDueDate gives 6 May 2024 at midnight. Take a Finished_Date of "0001-01-01". Today that is a non-empty string, so a plain emptiness check treats the order as finished; GetFinishedDate gives null.

Start and end need one more step, because two sources describe the same moment. I prefer the combined value when it is set, since it is already typed, and fall back to the separate date and time strings otherwise. With Starting_Date_Time left at its default, a Starting_Date of "2024-05-06" and a Starting_Time of "08:30:00", the property on its own says year one, while GetStart says 6 May 2024 at 08:30. If the time is blank, the date at midnight is still more useful than null, so I return that. If the date is blank, a lone time means nothing and the answer is null.

Testing the combined value for exact equality with DateTime.MinValue is not quite enough. If a blank moment arrives marked as UTC and is converted to a local zone ahead of it, it lands an hour or two into the first day of year one and no longer equals the minimum. Comparing combined.Date instead treats that entire day as blank, and no real production order lives there. When the value is set I hand it back untouched, including its Kind. A moment assembled from the strings normally has an unspecified Kind, so code that mixes the two sources across time zones still has to take care; the strings carry no zone I could use to do better.

Parsing must not depend on the workstation. This is a desktop plug-in, so the current culture varies, and text such as "03/04/2024" would be read as March or April depending on who runs it. With the invariant culture it is always 4 March. RoundtripKind matters for text that ends in Z: without it the parser converts to local time, and midnight UTC can slip to the previous day before the date part is taken. NoCurrentDateDefault lets the same parser read a bare time, and it stops a stray time in a date field from quietly becoming today; such a value ends up on the year-one date and so reads as null.

Unreadable text is a decision of its own. Returning null for it would be easy, but then a due date in an unexpected format looks just like an order with no due date, and planning goes wrong silently. I let DateTime.Parse throw its FormatException. Only the caller who asks for the typed value meets it; loading the object and reading the string property never parse anything. I expect the service to send ISO dates and plain clock times, but that still has to be checked against a real response, the time fields above all.

The header comment describes most dates as raw strings, which remains true, but a reader should learn there that typed reads exist, so it gains a sentence on them. The remark that an unset Starting_Date_Time is DateTime.MinValue also still holds, because the property itself does not change.

Tests should pin down null, empty and "0001-01-01" giving null for a plain date, an ISO date giving the right day under a non-invariant current culture, and "2024-05-06T00:00:00Z" staying on 6 May whatever the local zone. For start and end they should cover the combined value winning over differing strings, the fallback with and without a time, a combined value one hour into year one being treated as blank, and a time without a date giving null. One last case should confirm that text such as "soon" in Due_Date throws FormatException from GetDueDate while the property still returns it as it came.

@@ -1,11 +1,14 @@
 /*
  * Describes one production order result from a web service, with one auto-property per field and
- * most dates as raw strings. Starting_Date_Time and Ending_Date_Time are non-nullable DateTime, so
+ * most dates as raw strings. The Get methods beside those fields read them as nullable dates; they
+ * are methods, not properties, so that serializers and data binding see only the service fields.
+ * Starting_Date_Time and Ending_Date_Time are non-nullable DateTime, so
  * they read DateTime.MinValue when unset. It adds odataetag and CustomerNo, names its external
  * document field EF_External_Document_No, and has none of the item, shipping or customer item
  * fields found in ProdOrderHeaderV2.
  */
 using System;
+using System.Globalization;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data
 {
@@ -25,6 +28,14 @@
         public string Description_2{get;set;}
         public string Creation_Date{get;set;}
         public string Last_Date_Modified{get;set;}
+        /// <summary>
+        /// Creation_Date as a date, or null when the service sent none.
+        /// </summary>
+        public DateTime? GetCreationDate() { return ParseDate(Creation_Date); }
+        /// <summary>
+        /// Last_Date_Modified as a date, or null when the service sent none.
+        /// </summary>
+        public DateTime? GetLastDateModified() { return ParseDate(Last_Date_Modified); }
         public string Source_Type{get;set;}
         public string Source_No{get;set;}
         public string Routing_No{get;set;}
@@ -41,6 +52,14 @@
         public string Ending_Date{get;set;}
         public string Due_Date{get;set;}
         public string Finished_Date{get;set;}
+        /// <summary>
+        /// Due_Date as a date, or null when the service sent none.
+        /// </summary>
+        public DateTime? GetDueDate() { return ParseDate(Due_Date); }
+        /// <summary>
+        /// Finished_Date as a date, or null when the service sent none.
+        /// </summary>
+        public DateTime? GetFinishedDate() { return ParseDate(Finished_Date); }
         public bool Blocked{get;set;}
         public string Shortcut_Dimension_1_Code{get;set;}
         public string Shortcut_Dimension_2_Code{get;set;}
@@ -75,6 +94,14 @@
         /// </summary>
         public DateTime Starting_Date_Time{get;set;}
         public DateTime Ending_Date_Time{get;set;}
+        /// <summary>
+        /// Starting_Date_Time when set, otherwise Starting_Date with Starting_Time, otherwise null.
+        /// </summary>
+        public DateTime? GetStart() { return ResolveMoment(Starting_Date_Time, Starting_Date, Starting_Time); }
+        /// <summary>
+        /// Ending_Date_Time when set, otherwise Ending_Date with Ending_Time, otherwise null.
+        /// </summary>
+        public DateTime? GetEnd() { return ResolveMoment(Ending_Date_Time, Ending_Date, Ending_Time); }
         public int Dimension_Set_ID{get;set;}
         public bool Completely_Picked{get;set;}
         public string Assigned_User_ID{get;set;}
@@ -99,5 +126,40 @@
         public string Capacity_Type_Filter { get; set; }
         public string Capacity_No_Filter { get; set; }
         public string Work_Center_Filter { get; set; }
+
+        /// <summary>
+        /// Blank text and the year-one date both mean "no date". Unreadable text throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime date = ParseInvariant(value).Date;
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// The whole first day of year one counts as unset, because a time zone conversion can move
+        /// a blank value some hours past DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ResolveMoment(DateTime combined, string date, string time)
+        {
+            if (combined.Date != DateTime.MinValue)
+                return combined;
+            DateTime? day = ParseDate(date);
+            if (day == null || string.IsNullOrWhiteSpace(time))
+                return day;
+            return day.Value + ParseInvariant(time).TimeOfDay;
+        }
+
+        /// <summary>
+        /// RoundtripKind keeps a trailing Z from shifting the day, and NoCurrentDateDefault keeps a
+        /// bare time from picking up today's date.
+        /// </summary>
+        private static DateTime ParseInvariant(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault);
+        }
     }
 }
